A job that changes many files, folders or blocks in one go makes the hub notify subscribers once per change, immediately, even when the same file is reported several times. Every attached handler therefore repeats its work in the middle of the job. Code that runs such a job needs a way to postpone the file, folder and block change notifications it raises until the job is finished, and then have each changed item announced once, in the order first reported. Nested jobs must work, other threads must be unaffected, and code that does not ask for postponement must behave exactly as today.

EventFileModifiedFire, EventFolderModifiedFire and EventBlockModifiedFire all have the same shape today. Each one tests its private delegate field for null and, if something is attached, invokes it immediately with the arguments it was given. The hub has no notion of a group of changes, so a caller that changes many things in a row produces one synchronous round of handler calls per change.

That is right for a single save and awkward for bulk work. DirectoryWnd attaches handlers to both the file and the folder event, and it probably refreshes a listing in them, though what the handlers do still has to be checked. If so, a job that touches a few hundred files makes the window refresh a few hundred times, and most of those refreshes show a state that is already out of date when the next change arrives.

A small example shows the repetition. Suppose a job calls EventFileModifiedFire("A.NC", false), then EventFileModifiedFire("A.NC", true), then EventFileModifiedFire("B.NC", true). Under the present lines a subscriber is called three times, twice for A.NC, and each call happens before the job can continue.

I want the job to mark its own beginning and end, and the hub to keep the notifications in between. EventModifiedHoldBegin opens a hold and EventModifiedHoldEnd closes it. With the three calls above inside a hold, nothing reaches the subscriber while the job runs. At the end it receives ("A.NC", false) and then ("B.NC", true), so there are two calls instead of three, in the order in which the names were first reported.

When the same target is reported twice, I have to decide which existedFront value survives. One caller passes a save dialog's FileName together with a variable called fileExists, so the flag most likely says whether the file was there before the change. Seen from the end of the job, the state before the whole group is what the first report carried. For A.NC that is false, because the job created the file, and the later true only says that the job had already written it once. I therefore keep the first entry and ignore later ones for the same target.

Names are compared exactly, including case. Windows usually treats A.NC and a.nc as the same file, so a looser comparison is tempting, but the hub cannot know where a name comes from. An exact comparison costs at most one redundant notification, whereas a loose one could drop a notification that somebody needs. File and folder entries also never merge with each other, because the kind is part of the comparison. For blocks, ch, index and line must all match, so two different lines of the same block index remain two notifications.

The most important design choice is whose notifications a hold captures. A process-wide hold would look natural in a class where everything is static, but it would also capture what other threads fire and then deliver it on the thread that ends the hold. Today a handler runs on the thread that calls the Fire method, and some handlers may rely on that. I mark both the list and the depth counter with ThreadStatic, so a hold affects only the thread that opened it. Other threads keep notifying immediately, and no lock is needed. The fields have no initialisers, because an initialiser on a ThreadStatic field runs for one thread only. The list is created in the Begin method instead.

Another option would be to let each subscriber delay its own refresh, with a timer for example. That would repeat the same logic in every handler, and a handler cannot tell when a job is complete. Only the code that runs the job knows that, so the boundary belongs next to the Fire methods that the job already calls.

Holds have to nest, because a bulk job may call a helper that opens its own hold. A depth counter handles this: an inner end only lowers the depth, and delivery happens when the depth returns to 0. An end without a matching begin on the same thread throws InvalidOperationException. Ignoring it would hide a real mistake, such as ending the hold on a worker thread while the opening thread keeps queuing forever. No existing code can meet this exception, since the method is new.

Handlers may fire further notifications during delivery, so the order of steps at the end matters. I detach the list and clear the field before the loop starts, and by then the depth is already 0. A nested Fire call made by a handler therefore goes straight to subscribers, as it does today, and cannot modify the list being enumerated. A handler may also open and close a hold of its own, because that creates a new list.

Delivery goes through the same three public Fire methods, so the delegate fields are read when the hold ends and not when the change is queued. A window that detaches its handlers while the job is running is not called afterwards. A window that attaches during the job may hear of changes made shortly before it attached, which should be harmless. The null tests on the delegate fields stay where they are and cover delivery as well.

If a handler throws during delivery, the exception leaves EventModifiedHoldEnd and the entries after it are not announced. I considered collecting exceptions and continuing, but that would mean swallowing some of them or wrapping the first in another type, and handler exceptions reach the caller unchanged today. I prefer to keep that behaviour and state the consequence in the comment. The hold itself is already closed at that point, so the thread does not stay stuck in a queuing state. Callers should put the end call in a finally block, so that a failure in the job itself cannot leave the hold open.

The search for an existing entry is linear over the held list. For the sizes I expect, up to some thousands of entries, comparing a few fields per entry is cheap next to running the handlers. It also accepts a null name without special treatment, which a dictionary keyed by name would not. That matters because the comment on EventFileModifiedFire promises that a null name reaches subscribers as passed, and the promise still holds after a hold.

A test should first pin down that without a hold each Fire call reaches the subscriber immediately, including repeats. It should then check the A.NC and B.NC sequence, that nothing arrives after an inner end, that a folder and a file with equal names both arrive, and that two blocks differing only in line stay separate. Finally, it should check that a second thread notifies immediately while the first holds, that an unmatched end throws, and that a handler which fires again during delivery does not disturb the remaining entries.

@@ -3,11 +3,14 @@
  * notification pairs a private static delegate field with a public event whose add and remove
  * accessors update that field. It also pairs each one with a Fire method, or for the file-stop
  * flag a property setter, that invokes the current subscribers only when at least one is attached.
+ * The file, folder and block change notifications can also be held back on the calling thread, in
+ * which case they are delivered together, once per changed item, when the hold ends.
  * Because everything is static, a handler subscribed anywhere receives every Fire call made
  * anywhere in the process, and it stays attached until it removes itself. WelcomeProcIndex
  * supplies the slot numbers that callers pass to the welcome-screen progress notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace TelmeDor
 {
@@ -129,15 +132,107 @@
 		}
 		#endregion
 
+		#region ファイル・フォルダ・ブロックの変更通知の保留(EventModifiedHoldBegin, EventModifiedHoldEnd)
+		private enum HeldKind { File, Folder, Block }
+		/// <summary>
+		/// One change notification waiting for the hold to end. Name and ExistedFront are used for
+		/// files and folders; Ch, Index and Line are used for blocks.
+		/// </summary>
+		private class HeldModified
+		{
+			public HeldKind Kind;
+			public string Name;
+			public bool ExistedFront;
+			public int Ch;
+			public int Index;
+			public int Line;
+		}
+		// Both fields are per thread, so a hold never delays or moves what another thread fires.
+		// They have no initialisers because those would run for one thread only.
+		[ThreadStatic]
+		private static List<HeldModified> _heldModified;
+		[ThreadStatic]
+		private static int _holdDepth;
+		/// <summary>
+		/// Starts holding back the file, folder and block change notifications fired on this thread.
+		/// Holds may be nested. Each call needs one EventModifiedHoldEnd on the same thread, best
+		/// placed in a finally block.
+		/// </summary>
+		public static void EventModifiedHoldBegin()
+		{
+			if(_holdDepth == 0)
+				_heldModified = new List<HeldModified>();
+			_holdDepth++;
+		}
+		/// <summary>
+		/// Ends a hold. The outermost end delivers the held notifications on this thread, in the
+		/// order first fired. If a handler throws, the exception reaches the caller and the
+		/// notifications after it are not delivered.
+		/// </summary>
+		public static void EventModifiedHoldEnd()
+		{
+			if(_holdDepth == 0)
+				throw new InvalidOperationException("EventModifiedHoldEnd was called on a thread without an open hold.");
+			_holdDepth--;
+			if(_holdDepth > 0) return;
+
+			// Detach the list first: handlers may fire again or open a hold of their own.
+			List<HeldModified> held = _heldModified;
+			_heldModified = null;
+			foreach(HeldModified item in held)
+			{
+				switch(item.Kind)
+				{
+					case HeldKind.File:
+						EventFileModifiedFire(item.Name, item.ExistedFront);
+						break;
+					case HeldKind.Folder:
+						EventFolderModifiedFire(item.Name, item.ExistedFront);
+						break;
+					case HeldKind.Block:
+						EventBlockModifiedFire(item.Ch, item.Index, item.Line);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Queues a notification and returns true while this thread has an open hold; otherwise
+		/// returns false. A target that is already queued keeps its first entry, so existedFront
+		/// tells the state before the whole group of changes.
+		/// </summary>
+		private static bool HoldModified(HeldKind kind, string name, bool existedFront, int ch, int index, int line)
+		{
+			if(_holdDepth == 0) return false;
+
+			foreach(HeldModified item in _heldModified)
+			{
+				if(item.Kind == kind && item.Name == name && item.Ch == ch && item.Index == index && item.Line == line)
+					return true;
+			}
+			HeldModified added = new HeldModified();
+			added.Kind = kind;
+			added.Name = name;
+			added.ExistedFront = existedFront;
+			added.Ch = ch;
+			added.Index = index;
+			added.Line = line;
+			_heldModified.Add(added);
+			return true;
+		}
+		#endregion
+
 		#region FileModifiedが実行されたことを通知する(EventFileModified_Fire)
 		public delegate void EventFileModifiedDelegate(string filename, bool existedFront);
 		private static EventFileModifiedDelegate _eFileModified = null;
 		public static event EventFileModifiedDelegate EventFileModified { add { _eFileModified += value; } remove { _eFileModified -= value; } }
 		/// <summary>
 		/// Nothing is checked here, so an empty or null name reaches subscribers as it was passed.
+		/// While this thread has an open hold, delivery waits until the hold ends.
 		/// </summary>
 		public static void EventFileModifiedFire(string filename, bool existedFront)
 		{
+			if(HoldModified(HeldKind.File, filename, existedFront, 0, 0, 0)) return;
+
 			if(_eFileModified != null)
 				_eFileModified(filename,existedFront);
 		}
@@ -148,10 +243,12 @@
 		private static EventFolderModifiedDelegate _eFolderModified = null;
 		public static event EventFolderModifiedDelegate EventFolderModified { add { _eFolderModified += value; } remove { _eFolderModified -= value; } }
 		/// <summary>
-		/// Works the same way as the file notification, but for a folder name.
+		/// Works the same way as the file notification, holds included, but for a folder name.
 		/// </summary>
 		public static void EventFolderModifiedFire(string foldername, bool existedFront)
 		{
+			if(HoldModified(HeldKind.Folder, foldername, existedFront, 0, 0, 0)) return;
+
 			if(_eFolderModified != null)
 				_eFolderModified(foldername,existedFront);
 		}
@@ -163,9 +260,12 @@
 		public static event EventBlockModifiedDelegate EventBlockModified { add { _eBlockModified += value; } remove { _eBlockModified -= value; } }
 		/// <summary>
 		/// The three integers are forwarded unchanged; no range is checked.
+		/// While this thread has an open hold, delivery waits until the hold ends.
 		/// </summary>
 		public static void EventBlockModifiedFire(int ch, int index, int line)
 		{
+			if(HoldModified(HeldKind.Block, null, false, ch, index, line)) return;
+
 			if(_eBlockModified != null)
 				_eBlockModified(ch,index,line);
 		}
